When a barcode matches several products, the list sent to the watch ignores the kilogram preference. Each row carries the stored pound figure with the current mass unit after it, so someone working in kilograms sees a pound number labelled with their own unit. An item with no known weight arrives as 0.00 instead of as not available.

The weight in the watch list should read the same as on the main item screen, including kilograms when that preference applies and NA when the weight is unknown. The main screen and the phone's own picker should stay as they are.

The main screen and the wearable list each build their own weight text, and they disagree. DisplayWeight converts pounds to kilograms when StaticHolder.ConvertPoundToKg is on and the result did not come from a live search, then appends StaticHolder.UnitOfMassShort. The projection at the end of ShowMultipleItems takes s.Weight and appends the same unit without any conversion. That string comes from GenerateMultipleResultsList, which formats media.ItemWeight with "F2" and nothing else, so it is always the stored pound figure.

The unit is what makes this misleading rather than merely incomplete. The main screen puts UnitOfMassShort after a converted number, so with the preference on that text must stand for kilograms. The watch then receives a pound number with a kilogram label. A weight that looks more than twice what it is can sway a buying decision, because shipping cost depends on it, and nothing in the row hints that it is wrong.

Take an item of 2.5 pounds with the preference on and no live search. The main screen shows 1.13 and the unit, since 2.5 × 0.45359 is 1.133975. The watch row today says "2.50" and the same unit. With the change it says "1.13" and the unit, matching the phone. With the preference off, the watch row stays "2.50" and the unit, so people working in pounds see no difference for an ordinary item.

An unknown weight is the second mismatch. The stored value is 0 in that case, which the main screen renders as NA. The list formats it as "0.00" and the watch shows that with a unit, as if the product weighed nothing. Once the watch uses the main screen's text, it receives NA alone with no unit after it. That is a visible change for the wearable, but the field is already free text with a unit in it, so I expect the receiving side only to display it. That still has to be checked there.

The simplest way to keep the two in step is to have one place produce the text. I turn the formatting part of DisplayWeight into FormatWeightWithUnit, which takes the ItemReturnInfo and returns the string, and leave DisplayWeight to put that string into the top and bottom views. Repeating the preference check and the factor inside the projection would also give the right number today, but the two copies could drift apart again, which is exactly the fault I am removing.

I also consider converting in GenerateMultipleResultsList, so that the Weight of each row is already in kilograms. I decide against it because those rows feed the phone's picker as well as the watch. The picker's adapter probably adds a unit of its own and may do its own conversion, in which case converting earlier would apply the factor twice. Each row keeps its source result in ItemInfo, so the wearable text can be built from the original weight while the row's Weight remains plain pounds. I put a short comment at that assignment so nobody assumes it is ready for display.

One detail of the existing text needs care. The unconverted branch begins with a space, which probably serves as padding beside the label on the main screen. I keep it in the shared result so the main screen's text does not shift, and I trim the value for the watch, whose rows have no leading space today. Trimming has no effect on the converted form or on NA, as long as NA itself carries no outer spaces.

Sharing the formatter brings one small side effect. The main screen uses "N2", which includes group separators, whereas the list uses "F2", which does not. A 1234.5 pound item with the preference off is therefore sent as "1,234.50" under US English settings instead of "1234.50". Such weights are hardly realistic for scanned goods, and agreeing with the main screen is the aim, so I accept it. The live search rule carries over too: right after a live search neither place converts.

The projection moves into its own method, SendMultipleResultsToWear, right after ShowMultipleItems. It is one very long statement at present, and the weight now needs a word of explanation beside it. The other fields keep their values: the low price still gets a currency symbol only when it is not empty, and category, title, image, sales count and rank pass straight through. ShowMultipleItems keeps its signature, so the click handler that calls it is unaffected, and the send still happens after the picker has been opened.

Tests should pin the text for one result in both places. With conversion on, 2.5 gives "1.13" and the unit on the screen and on the watch. With conversion off, the screen keeps its leading space and the watch gets "2.50" and the unit without one. A weight of 0 gives NA in both whatever the preference is, and with the live search flag set 2.5 stays unconverted. It is also worth asserting that the picker row's Weight is still "2.50" with conversion on, since that guards against a later double conversion.

@@ -226,10 +226,21 @@
         }
 
         /// <summary>
-        /// Formats the stored pound weight with "N2" in the current culture; a weight of 0 leaves
-        /// the string empty and the display shows NA.
+        /// Writes the same weight text to both the top and bottom weight views.
         /// </summary>
         private void DisplayWeight(ItemReturnInfo returnInfo)
+        {
+            var displayWeight = FormatWeightWithUnit(returnInfo);
+            tvTopWeight.Text = displayWeight;
+            tvBottomWeight.Text = displayWeight;
+        }
+
+        /// <summary>
+        /// Builds the weight text shared by the main screen and the wearable list. The stored pound
+        /// weight is formatted with "N2" in the current culture and converted to kilograms when the
+        /// preference asks for it. A weight of 0 means "unknown" and gives NA without a unit.
+        /// </summary>
+        private string FormatWeightWithUnit(ItemReturnInfo returnInfo)
         {
             string amazonWeightKg, poundWeight;
             if (returnInfo.ItemWeight != 0)
@@ -252,8 +263,8 @@
                 {
                     // Converts to kilograms only when the preference is on and the result didn't
                     // come from a live search. For example, 2.5 lb becomes "2.50", then 2.5 ×
-                    // 0.45359 = 1.133975, shown as "1.13" with the short unit. If parsing throws,
-                    // the display keeps NA.
+                    // 0.45359 = 1.133975, returned as "1.13" with the short unit. If parsing
+                    // throws, the text stays NA.
                     if (StaticHolder.ConvertPoundToKg.Value && !StaticHolder.JustDidLiveSearch)
                     {
                         try
@@ -268,13 +279,14 @@
                     }
                     else
                     {
+                        // The leading space is only wanted on the main screen; the wearable list
+                        // trims it off.
                         displayWeight = " " + amazonWeightKg + " " + StaticHolder.UnitOfMassShort;
                     }
                 }
             }
 
-            tvTopWeight.Text = displayWeight;
-            tvBottomWeight.Text = displayWeight;
+            return displayWeight;
         }
 
         /// <summary>
@@ -609,12 +621,29 @@
                 }, null, 8172, "ShowMultipleItems");
 
             
-                // The same results are sent to the wearable in its own item shape. The low price
-                // gets a currency symbol only when non-empty, and the weight always gets the unit
-                // suffix.
-                var lst = multipleDataList.Select(s => new  WKMultipleResultItem() {ASIN = s.ASIN, Category = s.Category, FullTitle = s.FullTitle, ImageUrl = s.ImageUrl, LowPrice = string.IsNullOrEmpty(s.LowPrice) ? string.Empty:StaticHolder.CurrencySymbol + s.LowPrice, SalesCount = s.SalesCount, Weight = s.Weight + " " + StaticHolder.UnitOfMassShort, SalesRank = s.SalesRank}).ToList();
-                AmazonPriceChecker_mono.Utils.WearSendDataHelper.Instance.SendMultipleResult(lst);
-            }
+                SendMultipleResultsToWear(multipleDataList);
+            }
+        }
+
+        /// <summary>
+        /// Sends the picker rows to the wearable in its own item shape. The low price gets a
+        /// currency symbol only when non-empty. The weight is built from the source result, so it
+        /// reads the same as on the main screen: in kilograms when that applies, NA when unknown.
+        /// </summary>
+        private void SendMultipleResultsToWear(IEnumerable<TitleSearchType> items)
+        {
+            var lst = items.Select(s => new WKMultipleResultItem()
+            {
+                ASIN = s.ASIN,
+                Category = s.Category,
+                FullTitle = s.FullTitle,
+                ImageUrl = s.ImageUrl,
+                LowPrice = string.IsNullOrEmpty(s.LowPrice) ? string.Empty : StaticHolder.CurrencySymbol + s.LowPrice,
+                SalesCount = s.SalesCount,
+                Weight = FormatWeightWithUnit(s.ItemInfo).Trim(),
+                SalesRank = s.SalesRank
+            }).ToList();
+            AmazonPriceChecker_mono.Utils.WearSendDataHelper.Instance.SendMultipleResult(lst);
         }
 
 
@@ -647,6 +676,8 @@
                     SalesRank = media.DisplaySalesRankInShort,
                     ImageUrl = media.ImageUrl,
                     ASIN = media.ASIN,
+                    // Always the stored pounds, without a unit. The wearable list formats its own
+                    // weight text from `ItemInfo` instead.
                     Weight = media.ItemWeight.ToString("F2", CultureInfo.CurrentCulture),
                     LowPrice = string.IsNullOrEmpty(media.AmazonPrice)? (media.UsedBuyBoxPrice==0)?media.NewBuyBoxPrice.ToString():media.UsedBuyBoxPrice.ToString() :media.AmazonPrice,
                     ItemInfo = media
